When an undo or redo restores an image with the wrong color, thickness, extender or manipulator, nothing tells us whether the snapshot was captured wrong, written wrong or read back wrong. The image helpers move these fields silently, and a misaligned read just yields odd values. We want diagnostics, off by default and enabled through configuration under the name ImageUndoRedoUtil, that show the field values at each copy, write and read, how far into the stream a read is, and a warning when the values read look suspicious. Results, exceptions and the stored bytes must stay as they are.

These helpers sit between a live shape and its undo snapshot, and between that snapshot and a binary stream. The snapshot class calls all four of them, passing itself each time, so every image property undo runs through this code. None of it reports anything. If a thickness comes back wrong after a redo, there are at least four places where it can have gone wrong, and the only way to tell them apart today is to step through with a debugger.

The reading side is where silence costs most. The block has no field markers: the reader takes an int for the flag, an int for the color, a single for the thickness and an int for the manipulator type, and casts whatever it finds. Suppose the block starts at position 100 and the reader starts four bytes early, at 96. The int it takes for the manipulator type is then the one at 108, which is really the thickness. For a thickness of 1.0 that is 1065353216. The present lines cast it to IxtadorManipulatorType and hand it to ShapeFactory without a word. Whatever goes wrong shows up later, far from the cause.

So I want two kinds of output. The first is a plain record of the five fields at each step, so that capture, write, read and restore can be compared side by side. The second is a warning for the few states that look wrong on their own. All four methods receive an ImageWithoutRasterPropertyInUndoRedo, and after either copy the snapshot holds the values that were moved, so one private helper that formats a snapshot serves all of them and keeps the output in one shape.

For the channel I use a TraceSource from the standard library, named ImageUndoRedoUtil. Its level is off unless the application configuration raises it, so nobody who does not ask for it sees new output. Plain Trace or Debug calls are shorter, but they go to every listener as soon as the code runs, and copies during normal editing can be frequent. I do not know of a logger these lines already use, so I prefer not to assume one.

In the write helper I record the snapshot before the first Write call. If a later write throws, the values that were about to go out are already on record. In the copy helpers I record after the last assignment, because there the interesting state is the finished one. In the read helper the snapshot line comes at the very end, and a line with the version comes at the very start, so a read that throws halfway leaves an opening line with no closing one.

Read messages also carry the stream position, because that is what exposes a shifted read. Not every stream can report it, so the helper checks CanSeek and prints unknown otherwise; asking a non-seekable stream for Position would throw, and diagnostics must not introduce an exception. I leave the position out on the writing side on purpose. The BaseStream getter of BinaryWriter flushes the stream, and I do not want tracing to change when data is pushed out, even if the content stays the same.

The color rule for old streams deserves its own line. For a version below 21 the code forces the top eight bits to ones. With version 20 and a stored 0x00123456, the present lines leave 0xFF123456 on the snapshot and the original value is lost. The new lines leave the same 0xFF123456 but also record that 0x00123456 became 0xFF123456. If the stored value is already 0xFF123456, nothing changes and no such line appears. At version 21 the branch is not entered at all, as today.

For the manipulator type, the warning fires when the value is not a defined member of the enum, with zero excepted. Zero is what arrives when no manipulator was written, so it is an ordinary case whether or not the enum names it. In the shifted example above, the new lines report unknown manipulator type 1065353216 at stream position 112, assuming the enum has no such member, and then carry on to GetManipulator exactly as before. I could throw there, but that would turn a stream that loads today into one that fails, and that is not the purpose here. The check costs one enum lookup per read even when tracing is off, which is negligible next to the stream reads.

The other suspicious state is a stream that holds no extender while the snapshot already has one. The old extender then stays, and may belong to an earlier state. I only warn about it and do not clear it, since clearing would change the result. A freshly created snapshot probably has no extender; that still has to be checked, because a default one would make this warning routine.

Guarding matters in both helpers. They ask the switch first and return before formatting text, reading snapshot properties or touching the stream. The remaining cost with tracing off is passing a few arguments. The text is formatted with the invariant culture, so a thickness of 1.5 reads the same on every machine and two logs can be compared directly.

A test should attach a listener and read a block with version 20 and color 0x00123456, expecting the color line and a final 0xFF123456, then repeat with version 21 and expect neither. A bogus manipulator type should give exactly one warning, and zero should give none. A read from a non-seekable stream should succeed with the level at verbose. Finally, the bytes written with tracing off and at verbose should be identical.

@@ -7,12 +7,22 @@
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Shapes.Manipulator;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Ixtador.Framework.UndoRedo
 {
     public static class ImageUndoRedoUtil
     {
+        /// <summary>
+        /// Reports what the helpers below copy, write and read. It stays silent until the
+        /// application configuration raises the level of the source with this name: Warning shows
+        /// suspicious reads only, Verbose shows the field values of every step as well.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ImageUndoRedoUtil");
+
         #region U&R Image class helpers
 
         public static void CopyIxtadorShapePropertiesOnlyToIxtadorShape(ImageWithoutRasterPropertyInUndoRedo sourceUndoRedoImage, IxtadorShape destinationImage)
@@ -29,6 +39,8 @@
             else
                 destinationImage.Extender = null;
             destinationImage.Manipulator = sourceUndoRedoImage.ShapeManipulator;
+
+            TraceSnapshot("Copy to shape", sourceUndoRedoImage);
         }
 
         public static void CopyIxtadorShapePropertiesOnlyFromIxtadorShape(IxtadorShape sourceImage, ImageWithoutRasterPropertyInUndoRedo destinationUndoRedoImage)
@@ -46,6 +58,8 @@
                 destinationUndoRedoImage.ShapeExtender = null;
             destinationUndoRedoImage.ShapeManipulator = sourceImage.Manipulator;
 
+            TraceSnapshot("Copy from shape", destinationUndoRedoImage);
+
         }
 
         /// <summary>
@@ -54,6 +68,8 @@
         /// </summary>
         public static void SerializeIxtadorShapePropertiesOnly(ImageWithoutRasterPropertyInUndoRedo undoRedoImage, BinaryWriter writer, float serializeVersion)
         {
+            TraceSnapshot("Serialize", undoRedoImage);
+
             // Serialize: m_ShapeFlag, m_Color, m_Thickness, m_ShapeExtender, m_ShapeManipulator
             writer.Write((int)undoRedoImage.ShapeFlag);
             writer.Write(undoRedoImage.Color);
@@ -77,14 +93,24 @@
         public static void DeserializeIxtadorShapePropertiesOnly(ImageWithoutRasterPropertyInUndoRedo undoRedoImage, BinaryReader reader, float deserializeVersion)
         {
             // Deserialize: m_ShapeFlag, m_Color, m_Thickness, m_ShapeExtender, m_ShapeManipulator
+            TraceRead(TraceEventType.Verbose, reader, "Deserialize: version {0}", deserializeVersion);
             undoRedoImage.ShapeFlag = (IxtadorShapeFlags)reader.ReadInt32();
             undoRedoImage.Color = reader.ReadInt32();
             // Streams from versions before 21 get the top eight bits of the color forced to ones,
             // so a stored 0x00123456 becomes 0xFF123456; newer streams keep the value as read.
             if (deserializeVersion < 21f)
+            {
+                int storedColor = undoRedoImage.Color;
                 undoRedoImage.Color |= unchecked((int)0xFF000000);
+                if (undoRedoImage.Color != storedColor)
+                    TraceRead(TraceEventType.Verbose, reader, "Deserialize: stored color 0x{0:X8} becomes 0x{1:X8}", storedColor, undoRedoImage.Color);
+            }
             undoRedoImage.Thickness = reader.ReadSingle();
             IxtadorManipulatorType manipulatorType = (IxtadorManipulatorType)reader.ReadInt32();
+            // 0 is written when there is no manipulator; any other unknown value hints at a
+            // misaligned or damaged stream.
+            if (manipulatorType != 0 && !Enum.IsDefined(typeof(IxtadorManipulatorType), manipulatorType))
+                TraceRead(TraceEventType.Warning, reader, "Deserialize: unknown manipulator type {0}", (int)manipulatorType);
             // The manipulator is rebuilt from the stored type by ShapeFactory, including type 0
             // when none was written.
             undoRedoImage.ShapeManipulator = Factory.ShapeFactory.GetManipulator(manipulatorType);
@@ -99,8 +125,45 @@
                 {
                     undoRedoImage.ShapeExtender = new PropertyExtender();
                 }
+                TraceRead(TraceEventType.Verbose, reader, "Deserialize: extender follows");
                 undoRedoImage.ShapeExtender.Deserialize(reader, deserializeVersion);
             }
+            else if (undoRedoImage.ShapeExtender != null)
+            {
+                TraceRead(TraceEventType.Warning, reader, "Deserialize: no extender stored, the snapshot keeps its existing one");
+            }
+
+            TraceSnapshot("Deserialize", undoRedoImage);
+        }
+
+        private static void TraceSnapshot(string action, ImageWithoutRasterPropertyInUndoRedo undoRedoImage)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string manipulator = "none";
+            if (undoRedoImage.ShapeManipulator != null)
+                manipulator = undoRedoImage.ShapeManipulator.ManipulatorType.ToString();
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: flag={1}, color=0x{2:X8}, thickness={3}, manipulator={4}, extender={5}",
+                action, undoRedoImage.ShapeFlag, undoRedoImage.Color, undoRedoImage.Thickness,
+                manipulator, undoRedoImage.ShapeExtender != null);
+        }
+
+        /// <summary>
+        /// Only reads report a stream position: BinaryWriter.BaseStream flushes the stream, and
+        /// tracing must not do that.
+        /// </summary>
+        private static void TraceRead(TraceEventType eventType, BinaryReader reader, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            Stream stream = reader.BaseStream;
+            object position = stream.CanSeek ? (object)stream.Position : "unknown";
+            s_Trace.TraceEvent(eventType, 0, "{0} (stream position {1})",
+                string.Format(CultureInfo.InvariantCulture, format, args), position);
         }
 
         #endregion
